A merge that fails halfway is hard to diagnose and unsafe to recover from. Our side is changed piece by piece, so a failure on a later property leaves it part merged, and a fixed-size list is even blanked before the error appears. The error itself never says which property or entry was at fault. A merge that cannot be worked out should leave our database exactly as it was. A value that cannot be compared, or a target that cannot take its result, should raise an InvalidOperationException naming the place, with any underlying cause attached. Successful merges must give the same results.

Into walks the properties of Db and finishes each one before it looks at the next. A property that is null on our side is set at once, MergeObject sets fields as it compares them, and MergeDict and MergeList each end by clearing our collection and refilling it. Computing and writing are therefore interleaved across the whole database, and an exception on a later property arrives when the earlier ones already hold merged data.

That matters more here than in most code, because the result is a three-way merge. If a caller catches the exception and carries on with mine, it holds a mixture: some properties reflect theirs and some do not, and nothing marks the boundary. Comparing that mixture against the same base again would treat values taken from theirs as our own changes. The safe outcome for a merge that cannot be completed is that our side has not moved.

The likeliest source of failure is the comparison. Every comparison of values goes through J, which hands the value straight to Kanon.J and lets whatever that throws pass through untouched. I have not confirmed which exceptions it raises, but turning an arbitrary object graph into canonical text can probably fail on a cycle or on excessive depth. Such an exception describes the serialisation problem and not the property, key or record being compared. With many entries on three sides, that leaves whoever reads it searching by hand.

Two things are wanted, then, and they support each other. First, work out every result before writing any of them. Each merge step queues its final write as an Action in a list owned by Into, and the queue runs only after the property loop ends. Second, have J receive the location, the side and the key, and turn a failure into an InvalidOperationException that carries all three plus the original exception as its inner one. Since every such error is raised before the queue runs, its message can truthfully say that nothing has been written.

I considered copying mine up front and restoring it on failure. That needs a deep enough copy of every collection and of the settings object, and the restore would itself be a series of writes that could fail. The code already leans the other way: MergeDict builds overlay and MergeList builds lista completely before touching m. Only the last line of each, the clear and the refill, needs postponing, so the queue is the smaller step. It also preserves the in-place refill, so the Db keeps the same collection instances.

I also considered a try block around the loop body in Into. It could name the property but not the key or the record, and it would have to avoid wrapping an error that is already located. Putting the catch in J keeps it beside the call that fails. The text is only assembled inside the catch, so a healthy merge passes a few extra arguments and builds no message. For lists without ids the key is the zero-based position, and that is only meaningful together with the side, which is why the side is part of the message: bizim for ours, taban for the base, karşı for theirs. I write the messages in Turkish to match the file's own Turkish comments.

Take a dictionary property called Labels where our value under k3 contains a cycle and the base also has k3. Today the properties handled before Labels are already merged, and the caller gets the bare serialisation error. With the new behaviour mine is untouched and the message begins "Birleştirilemedi, hiçbir şey yazılmadı: Db.Labels[k3] (bizim): ", followed by the original text, with the original exception attached.

The second case is a target that cannot be refilled. An array passes the IList test in Into, and an array accepts Clear but rejects Add. Suppose an int array property called Scores is {1, 2} for us, {1} in the base and {1, 3} for them, and it takes the path without ids. The merged list is 1, 3, 2. Today Clear turns our array into {0, 0} and the first Add throws NotSupportedException, so the data is already gone. A check before queuing raises "Db.Scores: liste yeniden doldurulamıyor" after the same prefix, and the array is still {1, 2}. An array whose merged result is empty does not fail today, so the check requires at least one item for fixed-size lists.

The same reasoning covers a read-only dictionary, whose Clear throws, and a property without a setter that is null on our side, where SetValue throws an ArgumentException today. Both become located errors raised before any write. These cases already failed; what changes is the exception type and the timing. A caller that catches a narrower type than InvalidOperationException around this merge would need checking.

Some limits are deliberate. A property getter that throws when Into or MergeObject reads it still surfaces as a TargetInvocationException, though now before anything is written. A setter that throws while the queue runs can still leave a partial result, because plain assignments are the one stage I cannot rehearse; undoing them would bring back the snapshot I rejected. Postponing the writes should not alter successful results, since the merge steps select existing values and never modify the elements they pick. The closures capture variables declared inside the loops, and the foreach variable is fresh on each pass from C# 5 on.

Tests should pin down the atomic part first: give one property a valid pending change and a later one an uncomparable value, then assert that every property of mine is as before. Others should check that the message contains the property, key and side and that InnerException is the original, that a non-empty array keeps its contents, and that an ordinary merge of settings, dictionary, and lists with and without ids gives the same values in the same order and the same collection instances.

@@ -13,52 +13,77 @@
 
 // Üç yönlü birleştirme — saf mantık, deterministik.
 static class Merger {
-    static string J(object o){ return Kanon.J(o); }
+    // Canonical JSON used for every comparison. If a value cannot be converted, the error says
+    // where it sits (yer, anahtar) and on which side: bizim, taban or karşı.
+    static string J(object o, string yer, string taraf, object anahtar) {
+        try { return Kanon.J(o); }
+        catch (Exception ex) { throw Hata(yer + "[" + anahtar + "] (" + taraf + ")", ex.Message, ex); }
+    }
+
+    // Only for failures found before the queued writes run, as the message promises.
+    static InvalidOperationException Hata(string yer, string neden, Exception ic) {
+        return new InvalidOperationException("Birleştirilemedi, hiçbir şey yazılmadı: " + yer + ": " + neden, ic);
+    }
 
     // mine ← merge(mine, bas, theirs).
     public static void Into(Db mine, Db bas, Db theirs) {
         // Each Db property is merged by its runtime shape: Settings field by field, dictionaries
         // by key, lists by id or by whole value. Any other non-null property is left as ours.
+        // Results are worked out first and their writes queued; mine is touched only once every
+        // property is done, so a merge that cannot be worked out leaves it as it was.
+        var yazilacak = new List<Action>();
         foreach (var pr in typeof(Db).GetProperties()) {
+            string yer = "Db." + pr.Name;
             var mv = pr.GetValue(mine, null);
             var bv = pr.GetValue(bas, null);
             var tv = pr.GetValue(theirs, null);
             // bizde yok veya karşı tarafta yok → bizde yoksa karşı tarafınki alınır
-            if (mv == null || tv == null) { if (mv == null && tv != null) pr.SetValue(mine, tv, null); continue; }
-            if (pr.PropertyType == typeof(Settings)) { MergeObject(mv, bv, tv); continue; }
-            if (mv is IDictionary) MergeDict((IDictionary)mv, bv as IDictionary, (IDictionary)tv);
-            else if (mv is IList) MergeList((IList)mv, bv as IList, (IList)tv);
+            if (mv == null || tv == null) {
+                if (mv == null && tv != null) {
+                    if (!pr.CanWrite) throw Hata(yer, "özelliğe yazılamıyor", null);
+                    yazilacak.Add(() => pr.SetValue(mine, tv, null));
+                }
+                continue;
+            }
+            if (pr.PropertyType == typeof(Settings)) { MergeObject(mv, bv, tv, yer, yazilacak); continue; }
+            if (mv is IDictionary) MergeDict((IDictionary)mv, bv as IDictionary, (IDictionary)tv, yer, yazilacak);
+            else if (mv is IList) MergeList((IList)mv, bv as IList, (IList)tv, yer, yazilacak);
         }
+        foreach (var yaz in yazilacak) yaz();
     }
 
     static readonly JavaScriptSerializer ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
 
-    static void MergeObject(object m, object b, object t) {
+    static void MergeObject(object m, object b, object t, string yer, List<Action> yazilacak) {
         foreach (var pr in m.GetType().GetProperties()) {
             if (!pr.CanWrite) continue;
             object mv = pr.GetValue(m, null), bv = b == null ? null : pr.GetValue(b, null), tv = pr.GetValue(t, null);
             // A field keeps our value only if we changed it from the base; otherwise theirs is
             // taken, even when theirs is unchanged too. With no base, bv is null, so only a null
             // field of ours gets replaced.
-            if (J(mv) == J(bv)) pr.SetValue(m, tv, null);
+            if (J(mv, yer, "bizim", pr.Name) == J(bv, yer, "taban", pr.Name))
+                yazilacak.Add(() => pr.SetValue(m, tv, null));
         }
     }
 
-    static void MergeDict(IDictionary m, IDictionary b, IDictionary t) {
+    static void MergeDict(IDictionary m, IDictionary b, IDictionary t, string yer, List<Action> yazilacak) {
+        if (m.IsReadOnly) throw Hata(yer, "sözlük salt okunur", null);
         // Theirs is the starting point, and entries we added or changed overwrite it, so on a
         // conflicting edit of one key our value wins.
         var overlay = new Dictionary<object, object>();
         foreach (DictionaryEntry e in t) overlay[e.Key] = e.Value;
         foreach (DictionaryEntry e in m) {   // bizdeki değer tabanda yoksa veya tabandan farklıysa bizimki kazanır
-            if (b == null || !b.Contains(e.Key) || J(b[e.Key]) != J(e.Value)) overlay[e.Key] = e.Value;
+            if (b == null || !b.Contains(e.Key) || J(b[e.Key], yer, "taban", e.Key) != J(e.Value, yer, "bizim", e.Key))
+                overlay[e.Key] = e.Value;
         }
         // biz bu anahtarı sildiysek ve karşı tarafta hâlâ eskisi duruyorsa silinir
         if (b != null) foreach (DictionaryEntry e in b) {
             if (m.Contains(e.Key)) continue;
-            if (t.Contains(e.Key) && J(t[e.Key]) == J(e.Value)) overlay.Remove(e.Key);   // biz sildik, karşı taraf değiştirmedi
+            if (t.Contains(e.Key) && J(t[e.Key], yer, "karşı", e.Key) == J(e.Value, yer, "taban", e.Key))
+                overlay.Remove(e.Key);   // biz sildik, karşı taraf değiştirmedi
         }
         // Refilled in place rather than replaced, so the Db keeps the same dictionary instance.
-        m.Clear(); foreach (var kv in overlay) m[kv.Key] = kv.Value;
+        yazilacak.Add(() => { m.Clear(); foreach (var kv in overlay) m[kv.Key] = kv.Value; });
     }
 
     static string IdOf(object o) {
@@ -67,7 +92,7 @@
         return id == null ? null : id.GetValue(o, null) as string;
     }
 
-    static void MergeList(IList m, IList b, IList t) {
+    static void MergeList(IList m, IList b, IList t, string yer, List<Action> yazilacak) {
         // The id path is chosen from a single sample, our first element or else theirs. If that
         // sample's id is null, the whole list goes the value-based way.
         object sample = m.Count > 0 ? m[0] : (t.Count > 0 ? t[0] : null);
@@ -76,7 +101,7 @@
         // first, then our remaining items in our order.
         if (sample != null && IdOf(sample) != null) {
             var bvById = new Dictionary<string, string>();
-            if (b != null) foreach (var e in b) { var id = IdOf(e); if (id != null) bvById[id] = J(e); }
+            if (b != null) foreach (var e in b) { var id = IdOf(e); if (id != null) bvById[id] = J(e, yer, "taban", id); }
             var mById = new Dictionary<string, object>();
             // On duplicate ids, our last element with that id is the one compared and kept.
             foreach (var e in m) { var id = IdOf(e); if (id != null) mById[id] = e; }
@@ -86,25 +111,30 @@
                 seen.Add(id);
                 object mv;
                 if (mById.TryGetValue(id, out mv)) {
-                    string bJ; bool bizdeDegisti = !bvById.TryGetValue(id, out bJ) || bJ != J(mv);
+                    string bJ; bool bizdeDegisti = !bvById.TryGetValue(id, out bJ) || bJ != J(mv, yer, "bizim", id);
                     lista.Add(bizdeDegisti ? mv : e);   // bizde değiştiyse bizimki kazanır
                 } else if (!bvById.ContainsKey(id)) lista.Add(e);   // yeni kayıt; tabanda olup bizde yoksa biz silmişiz
             }
             foreach (var e in m) {            // karşı tarafta olmayanlar
                 var id = IdOf(e); if (id == null || seen.Contains(id)) continue;
                 string bJ; if (!bvById.TryGetValue(id, out bJ)) lista.Add(e);       // biz ekledik
-                else if (bJ != J(e)) lista.Add(e);                                  // biz düzenledik, karşı taraf sildi → kalır
+                else if (bJ != J(e, yer, "bizim", id)) lista.Add(e);                // biz düzenledik, karşı taraf sildi → kalır
                 // bJ == J(e) ve karşı taraf sildi → hiç ekleme
             }
         } else {
             // ID'siz: karşı tarafın listesi, ardından yalnız bizim yeni eklediklerimiz
-            var lb = new HashSet<string>(); if (b != null) foreach (var e in b) lb.Add(J(e));
-            var lt = new HashSet<string>(); foreach (var e in t) { lista.Add(e); lt.Add(J(e)); }
+            int i = 0;   // no id to report, so errors give the position in that side's list
+            var lb = new HashSet<string>(); if (b != null) foreach (var e in b) lb.Add(J(e, yer, "taban", i++));
+            i = 0;
+            var lt = new HashSet<string>(); foreach (var e in t) { lista.Add(e); lt.Add(J(e, yer, "karşı", i++)); }
             // An element we removed that theirs still holds stays, since theirs' list is taken
             // whole. Values are matched by canonical JSON.
-            foreach (var e in m) { var s = J(e); if (!lb.Contains(s) && !lt.Contains(s)) lista.Add(e); }
+            i = 0;
+            foreach (var e in m) { var s = J(e, yer, "bizim", i++); if (!lb.Contains(s) && !lt.Contains(s)) lista.Add(e); }
         }
-        m.Clear(); foreach (var v in lista) m.Add(v);
+        // An array accepts Clear but not Add, so it would be blanked before the refill failed.
+        if (m.IsReadOnly || (m.IsFixedSize && lista.Count > 0)) throw Hata(yer, "liste yeniden doldurulamıyor", null);
+        yazilacak.Add(() => { m.Clear(); foreach (var v in lista) m.Add(v); });
     }
 
 }
